The UI test helper claims to answer every message box, but all it really does is close each box. A box that asks a question, such as Yes/No or OK/Cancel, therefore always gets the closing result back in the program. A test can never take the "Yes" or "Retry" path of a confirmation, so those branches of the forms go untested. Tests should be able to say which button each message box gets, either in order or according to what the box says. Tests that pass no answer should keep today's behaviour.

Today `Ui.Run` starts a 50 ms timer and then runs the action. On each tick it walks `Application.OpenForms`. Any form whose type is named `MessageBoxForm` has its private `msgbox_text` read into `messages` and is then closed with `form.Close()`. Any other form it has not met before goes to `onForm` through `BeginInvoke`. The class comment says the timer "reads and answers every message box". The only answer it can give, though, is closing the box. For a modal form that most likely makes `MessageBox.Show` return Cancel, or whatever the toolkit maps a close to. It is never the affirmative button.

This matters for the forms under test. Any code that asks "Do you want to …?" and acts only on `DialogResult.Yes` can be driven only down its refusal branch. A test can check that the question was asked, because the text ends up in `messages`. It cannot check what happens once the user agrees. That gap belongs to this helper, since it is the one place where in-process tests meet message boxes.

What I want is an optional third parameter on `Run`: a function from the box's text to the `DialogResult` to answer with. It goes at the end with a default of null, so every existing call of the form `Run(action)` or `Run(action, onForm)` still compiles and behaves as before. When the function is null, or returns `DialogResult.None`, the box is closed exactly as today. Otherwise the helper sets `form.DialogResult` to the chosen value. On a modal form, setting a result other than None ends the modal loop, and `MessageBox.Show` hands that value back to the caller. So no button has to be found or clicked.

I considered two other ways. One is to search the box's controls for a button whose text is "Yes" and click it, the way `Click` raises `OnClick` on a named field. But button captions depend on the toolkit and probably on the locale. Also, the buttons of a message box are not named fields like the form controls `Get` reaches. The other is to read more private fields of the box, the way `msgbox_text` is read. Each extra private field adds one more assumption about the toolkit's internals. Setting `DialogResult` uses only the public `Form` API and does exactly what a click on that button would do.

Because a box given a result may not leave `OpenForms` at once, a later tick could meet it again. It would then be read a second time and answered again. So I keep a set, `answered`, next to `seen`, and skip any message box already in it. That also guards the close path against reporting one box twice if it lingers for a tick, which is probably rare but harmless to cover. Otherwise the non-message-box path stays as it is: the `else if (seen.Add(form) && onForm != null)` branch and its `BeginInvoke` are untouched.

Tests will mostly want two shapes of answer, so I add two small factories beside `Run`. `Answers(params DialogResult[])` hands out the given results in order, one per box. Once they run out it returns None, so any extra box is closed as before rather than left blocking the test. `AnswerWhen(words, button)` answers with the button every box whose text contains the given words, and returns None for all others. That fits a test that expects an information box followed by a confirmation without caring about the exact order. Both return a plain `Func<string, DialogResult>`, so a test can still write its own lambda when it needs more. `Answers` keeps its state in a `Queue` captured by the lambda. Each call to `Answers` therefore makes a fresh sequence, and one sequence should not be shared between two `Run` calls.

An example with a confirmation "Save changes?" followed by "Saved.". Under the present lines, `Run(click)` returns ["Save changes?"] plus whatever the refusal branch shows. The program gets the close result, most likely Cancel, so "Saved." never appears. Under the new lines, `Run(click, null, Ui.Answers(DialogResult.Yes))` answers the first box with Yes. The program goes on to show "Saved.", which finds the queue empty, is closed, and is recorded. The result is ["Save changes?", "Saved."]. With `Ui.AnswerWhen("Save changes", DialogResult.Yes)` the outcome is the same, because "Saved." does not contain "Save changes" and is simply closed.

There are a few edge cases. The answer function runs inside the timer tick on the UI thread, so an exception thrown there surfaces in the message loop rather than from `Run`. I keep the factories simple enough not to throw. `AnswerWhen` checks for a null text before calling `Contains`, since `msgbox_text` is read through reflection and a box shown with a null message would otherwise break the tick. Returning a result the box does not offer, such as Yes for an OK-only box, still ends the dialog with that value. That matches what the program would see if it compared results, and I document that the caller picks a button the box shows. The timer is still disposed in the `finally` exactly as now, so nothing keeps answering after the action returns.

The class comment currently says the timer "answers" boxes without saying how. I reword it to say that each box is answered with the button the answer picks, or closed when there is none. I also give `Run` its own summary and parameter notes, so that the meaning of None is written down where a test author looks.

A test of this helper should pin down three things. Without an answer, a Yes/No box still yields the close result and its text is recorded once. With `Answers(DialogResult.Yes)`, the program sees Yes and the texts of later boxes are still collected in order. With `AnswerWhen`, a box whose text does not match is closed, not answered.

@@ -13,14 +13,25 @@
 {
     /// <summary>
     /// Drives the program's windows the way a user would: an action (a click) runs while a timer
-    /// reads and answers every message box and hands every other new window to onForm.
+    /// reads every message box and answers it with the button that an answer picks (closing it when
+    /// there is no answer) and hands every other new window to onForm.
     /// </summary>
     static class Ui
     {
-        public static List<string> Run(Action action, Action<Form> onForm = null)
+        /// <summary>
+        /// Runs the action and returns the text of every message box shown meanwhile, in order.
+        /// </summary>
+        /// <param name="onForm">Gets every other window that opens, once.</param>
+        /// <param name="answer">
+        /// Picks the button for a message box from its text, as the program will get it back from
+        /// MessageBox.Show; the caller picks a button that the box shows. Without an answer, or when it
+        /// gives DialogResult.None, the box is closed.
+        /// </param>
+        public static List<string> Run(Action action, Action<Form> onForm = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -28,8 +39,13 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
+                        // A box that was given a result can still be open on the next tick; it is answered once.
+                        if (!answered.Add(form)) continue;
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        messages.Add(text);
+                        DialogResult result = answer == null ? DialogResult.None : answer(text);
+                        if (result == DialogResult.None) form.Close();
+                        else form.DialogResult = result;
                     }
                     else if (seen.Add(form) && onForm != null)
                         form.BeginInvoke(new Action(() => onForm(form)));
@@ -39,6 +55,25 @@
             try { action(); }
             finally { timer.Dispose(); }
             return messages;
+        }
+
+        /// <summary>
+        /// An answer for Run that picks the given buttons in order, one per message box; every box
+        /// beyond them is closed, as Run does without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] buttons)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(buttons);
+            return text => left.Count > 0 ? left.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// An answer for Run that picks the given button for every message box whose text contains the
+        /// given words; every other box is closed, as Run does without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> AnswerWhen(string words, DialogResult button)
+        {
+            return text => text != null && text.Contains(words) ? button : DialogResult.None;
         }
 
         /// <summary>A private control or field of a form, by its name in the form's code.</summary>
